The flag, cap, group and chat expression tables in FightTeamFactory are each handled by their own copy of the same code. The fill loop, the lookup by key and the copy into a list are written out again for each table that needs them. A fix to one copy is easily missed in the others, and the one real difference, which field a table is keyed by, is buried in a loop. Please have the shared behaviour written once and each table's key easy to see. Every public method must keep its signature and results, including null for unknown keys.

FightTeamFactory keeps four config tables, and each is a private Dictionary field with its own handling around it. In Initlize each table gets a null check on the list from GameRes and a for loop that stores every row under its key. Each getter then declares a null temp, calls ContainsKey, calls TryGetValue and returns temp. Apart from the field names and the key, the four versions of each piece are the same.

The cost is mostly in reading and maintaining it. To learn that three tables are keyed by a field of the row's own id and one is not, I have to compare four loops. The group table uses mFightTeamLevel, while flags and caps use mID and chat expressions use mExpressionID. That is the only fact in those loops worth knowing, and it sits in the middle of boilerplate. Any change to how rows are stored or looked up also has to be repeated four times.

The lookups are also longer than they need to be. TryGetValue already reports a missing key by setting its out argument to the default, which for these item classes is null. The ContainsKey call in front of it therefore decides nothing: with it or without it, an unknown key gives null and a known key gives the stored row. It only hashes the key a second time.

I want one small private type that stands for a config table: it holds the dictionary, knows how to get a key from a row, and offers filling, finding and listing. I call it ItemTable and nest it in the factory, since nothing outside needs it. The key rule goes into its constructor as a delegate, so each of the four field declarations states what its table is keyed by. The remark about mFightTeamLevel moves there too, next to the rule it explains.

The simpler alternative is a pair of private static helpers, one to fill a dictionary and one to look up a row. That removes the loops, but the key rule stays in Initlize, away from the field it describes, and every call has to pass the dictionary along. Here the dictionary and its key rule always belong together, so a type that holds both fits better, and the fields can no longer be written to by any route other than Fill.

I also consider pulling the LoadData and GetData calls into the shared code, because those pairs look alike as well. I leave them in Initlize. They take concrete type arguments, and GameRes probably puts constraints on them that a generic wrapper would have to repeat exactly. Each pair also names its table, which is useful to see at the loading point. Keeping the typed list locals means that the shared code depends only on List and not on GameRes.

For the fill, take a flag list with two rows that both have mID 3. Today the loop writes the first row under 3 and then overwrites it with the second, so GetTeamFlagItem(3) returns the second row. Fill walks the list in the same order and assigns through the same indexer, so key 3 again ends up with the second row. The comment that a later row replaces an earlier one now stands on Fill and holds for all four tables, as it already does in practice.

For the lookup, take a group table with rows only for levels 1 and 2. GetTeamGroupItem(2) today passes ContainsKey, and TryGetValue then yields the level 2 row; Find yields the same row from TryGetValue alone. GetTeamGroupItem(5) today skips the if and returns the initial null. With Find, TryGetValue fails, sets temp to null, and null is returned. Both results match for both inputs.

A null list from GetData is the other case that needs care. Each block today checks for null and leaves its dictionary as it is, and Fill does the same with an early return. An empty list runs the loop zero times in both forms. Calling Initlize a second time also behaves as before: new rows overwrite old ones with the same key, and nothing is cleared first, because Fill does not clear either.

The chat table has a string key, so a null id is possible where the int tables cannot have one. ContainsKey throws ArgumentNullException for a null key today, and TryGetValue throws the same exception type, so a caller of GetChatExpressionItem that passes null still gets that exception. I do not soften this, because that would be a change in behaviour and not a simplification.

The two list methods return a new List built from the dictionary's values, and callers may change that list freely. ToList does the same construction, so each call still hands out a fresh copy in the dictionary's enumeration order. The comments in both methods about copying and order remain true, so they stay as they are.

The public surface does not move. The team detail screen asks GetTeamGroupItem for the row of the player's iTeamLevel, and the wild team icon script calls GetTeamFlagItem with a flag number; both keep the same parameter and return types. The private fields get names ending in Table, since they are no longer dictionaries themselves. That rename cannot reach other classes.

On the language side, the class constraint on TItem is what lets Find start from null, and the present getters already assign null to all four item types. I write System.Func with its namespace because the only System namespaces the file imports are System.Collections and System.Collections.Generic, and a bare using System could make names such as Random or Object ambiguous next to UnityEngine. The lambdas in the field initialisers read only their own argument, so they are legal before the constructor runs.

A test should pin down the points where the copies could have drifted. For each table, a known key returns the loaded row and an unknown key returns null. The group table should be checked with rows whose level differs from their id, since that is the one rule that a careless merge would get wrong. A duplicate key should leave the last row, and changing the list from GetTeamFlagItemList or GetChatExpressionItemList should leave later lookups and later lists untouched.

@@ -17,10 +17,61 @@
 /// </summary>
 public class FightTeamFactory : LMMonoSignleton<FightTeamFactory>
 {
-    private Dictionary<int, TeamFlagItem> mTeamFlagItemDic = new Dictionary<int, TeamFlagItem>();
-    private Dictionary<int, FightTeamCapItem> mTeamCapItemDic = new Dictionary<int, FightTeamCapItem>();
-    private Dictionary<int, TeamGroupItem> mTeamGroupItemDic = new Dictionary<int, TeamGroupItem>();
-    private Dictionary<string, ChatExpressionItem> mChatExpressItemDic = new Dictionary<string, ChatExpressionItem>();
+    /// <summary>
+    /// One config table held by key. The rule that reads the key from a row is given once, when the
+    /// table is created.
+    /// </summary>
+    private class ItemTable<TKey, TItem> where TItem : class
+    {
+        private readonly Dictionary<TKey, TItem> mItemDic = new Dictionary<TKey, TItem>();
+        private readonly System.Func<TItem, TKey> mGetKey;
+
+        public ItemTable(System.Func<TItem, TKey> getKey)
+        {
+            mGetKey = getKey;
+        }
+
+        /// <summary>
+        /// Stores every row of the list. A later row with the same key replaces the earlier one, and
+        /// a null list leaves the table as it is.
+        /// </summary>
+        public void Fill(List<TItem> lstItem)
+        {
+            if (lstItem == null)
+            {
+                return;
+            }
+            for (int i = 0; i < lstItem.Count; ++i)
+            {
+                mItemDic[mGetKey(lstItem[i])] = lstItem[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the row stored under the key, or null for an unknown key.
+        /// </summary>
+        public TItem Find(TKey key)
+        {
+            TItem temp = null;
+            mItemDic.TryGetValue(key, out temp);
+            return temp;
+        }
+
+        /// <summary>
+        /// Returns the rows in a new list on every call.
+        /// </summary>
+        public List<TItem> ToList()
+        {
+            return new List<TItem>(mItemDic.Values);
+        }
+    }
+
+    private ItemTable<int, TeamFlagItem> mTeamFlagItemTable = new ItemTable<int, TeamFlagItem>(oItem => oItem.mID);
+    private ItemTable<int, FightTeamCapItem> mTeamCapItemTable = new ItemTable<int, FightTeamCapItem>(oItem => oItem.mID);
+    // Keyed by mFightTeamLevel, so GetTeamGroupItem takes a level, and two rows for one level leave
+    // only the last.
+    private ItemTable<int, TeamGroupItem> mTeamGroupItemTable = new ItemTable<int, TeamGroupItem>(oItem => oItem.mFightTeamLevel);
+    private ItemTable<string, ChatExpressionItem> mChatExpressItemTable = new ItemTable<string, ChatExpressionItem>(oItem => oItem.mExpressionID);
 
 	public FightTeamFactory()
     {
@@ -32,96 +83,47 @@
         //军旗配置表
         LMMonoSignleton<GameRes>.GetInstance().LoadData<TeamFlag, TeamFlagItem>("TeamFlag", false, true);
         List<TeamFlagItem> FlagItemlst = LMMonoSignleton<GameRes>.GetInstance().GetData<TeamFlagItem>();
-        if (FlagItemlst != null)
-        {
-            for (int i = 0; i < FlagItemlst.Count; ++i)
-            {
-                // A later row with the same mID replaces the earlier one.
-                mTeamFlagItemDic[FlagItemlst[i].mID] = FlagItemlst[i];
-            }
-        }
+        mTeamFlagItemTable.Fill(FlagItemlst);
         //军级配置表
         LMMonoSignleton<GameRes>.GetInstance().LoadData<FightTeamCap, FightTeamCapItem>("FightTeamCap", false, true);
         List<FightTeamCapItem> TeamCapItemlst = LMMonoSignleton<GameRes>.GetInstance().GetData<FightTeamCapItem>();
-        if (TeamCapItemlst != null)
-        {
-            for (int i = 0; i < TeamCapItemlst.Count; ++i)
-            {
-                mTeamCapItemDic[TeamCapItemlst[i].mID] = TeamCapItemlst[i];
-            }
-        }
+        mTeamCapItemTable.Fill(TeamCapItemlst);
 
         //军团财富配置表
         LMMonoSignleton<GameRes>.GetInstance().LoadData<FenbeNex.TeamGroup, TeamGroupItem>("TeamGroup", false, true);
         List<TeamGroupItem> TeamGroupItemlst = LMMonoSignleton<GameRes>.GetInstance().GetData<TeamGroupItem>();
-        if (TeamGroupItemlst != null)
-        {
-            for (int i = 0; i < TeamGroupItemlst.Count; ++i)
-            {
-                // Keyed by mFightTeamLevel, so GetTeamGroupItem takes a level, and two rows for
-                // one level leave only the last.
-                mTeamGroupItemDic[TeamGroupItemlst[i].mFightTeamLevel] = TeamGroupItemlst[i];
-            }
-        }
+        mTeamGroupItemTable.Fill(TeamGroupItemlst);
         //聊天表情表
         LMMonoSignleton<GameRes>.GetInstance().LoadData<ChatExpression, ChatExpressionItem>("ChatExpression", false, true);
         List<ChatExpressionItem> ChatExpressionItemlst = LMMonoSignleton<GameRes>.GetInstance().GetData<ChatExpressionItem>();
-        if (ChatExpressionItemlst != null)
-        {
-            for (int i = 0; i < ChatExpressionItemlst.Count; ++i)
-            {
-                mChatExpressItemDic[ChatExpressionItemlst[i].mExpressionID] = ChatExpressionItemlst[i];
-            }
-        }
+        mChatExpressItemTable.Fill(ChatExpressionItemlst);
     }
 
     public List<ChatExpressionItem> GetChatExpressionItemList()
     {
         // A fresh copy of the values, so the caller may change the list without touching the
         // dictionary.
-        List<ChatExpressionItem> lstChatExpressItem = new List<ChatExpressionItem>(mChatExpressItemDic.Values);
-        return lstChatExpressItem;
+        return mChatExpressItemTable.ToList();
     }
 
    public ChatExpressionItem GetChatExpressionItem(string iChatExpressionID)
    {
-
-       ChatExpressionItem temp = null;
-       if (mChatExpressItemDic.ContainsKey(iChatExpressionID))
-       {
-           mChatExpressItemDic.TryGetValue(iChatExpressionID, out temp);
-       }
-       return temp;
+       return mChatExpressItemTable.Find(iChatExpressionID);
    }
 
    public TeamFlagItem GetTeamFlagItem(int iFlagID)
    {
-       TeamFlagItem temp = null;
-       if (mTeamFlagItemDic.ContainsKey(iFlagID))
-       {
-           mTeamFlagItemDic.TryGetValue(iFlagID, out temp);
-       }
-       return temp;
+       return mTeamFlagItemTable.Find(iFlagID);
    }
 
    public FightTeamCapItem GetTeamCapItem(int iTeamCapID)
    {
-       FightTeamCapItem temp = null;
-       if (mTeamCapItemDic.ContainsKey(iTeamCapID))
-       {
-           mTeamCapItemDic.TryGetValue(iTeamCapID, out temp);
-       }
-       return temp;
+       return mTeamCapItemTable.Find(iTeamCapID);
    }
 
    public TeamGroupItem GetTeamGroupItem(int iTeamLevel)
    {
-       TeamGroupItem temp = null;
-       if (mTeamGroupItemDic.ContainsKey(iTeamLevel))
-       {
-           mTeamGroupItemDic.TryGetValue(iTeamLevel, out temp);
-       }
-       return temp;
+       return mTeamGroupItemTable.Find(iTeamLevel);
    }
 
    /// <summary>
@@ -157,8 +159,7 @@
    public List<TeamFlagItem> GetTeamFlagItemList()
    {
        // Same copy rule as the chat list; the order follows the dictionary's enumeration.
-       List<TeamFlagItem> lstTeamFlagItem = new List<TeamFlagItem>(mTeamFlagItemDic.Values);
-       return lstTeamFlagItem;
+       return mTeamFlagItemTable.ToList();
    }
 
     public string GetJobNameByType(TeamMemberRight rightType)
